The real-estate section always prints the yearly rent column and the rent total, even in a report where rent is of no interest, for instance when the client lives in the homes listed. That column takes up width the property details could use. The code that builds the section should be able to leave the rent figures out, in both the detail table and the totals line. The tables should keep their overall width, with the value total still under the value column. Unless rent is switched off, the section must print exactly as it does today.

The section adds four columns to the detail table unconditionally: Descrizione at 200, Localita at 132, Affitti at 86 and Valore at 92. The totals table then gets three: an untitled Descrizione at 332, TotaleAffitto at 86 and Valore at 92. Nothing in these lines lets whoever builds the section say that rent does not belong in a given report, so the 86-wide column and its total are always there.

The two tables are tied together only by arithmetic. The 332 in the totals table is 200 plus 132 from the detail table, written out by hand and explained in a comment. Dropping the rent column from one table alone would therefore break the layout. If only the detail lost it, its Valore would begin at 332 while the Valore total would still begin at 418. The choice has to be made once and applied to both tables in the same way.

I want a public boolean property on the section, MostraAffitti, set to true in the constructor. The report code creates the section with the parameterless constructor and then calls writeSezione, so both must keep their present shape and the default must reproduce the present columns. A property does that: a caller that never touches it gets the rent figures, and one that does not want them sets it to false before calling writeSezione.

The alternative I considered is to hide the column automatically when no property earns rent. That would change existing reports without anyone asking for it, and it would depend on how the Affitti column represents a missing rent, which could be a zero, an empty text or a null. I would have to check that in the data layer first, and the answer might still be wrong for a reader who wants to see that the rent is zero. An explicit choice avoids guessing.

The freed 86 has to go somewhere, because a table that shrinks to 424 would look out of place next to one of 510. I give it to Localita, the column right beside the gap. The first totals column then grows by the same amount, and Valore keeps both its width and its position. Splitting the space between Descrizione and Localita would also work, but it moves two column edges instead of one and gains little.

With the property left at true, the detail widths come out as 200, 132, 86 and 92, and the totals widths as 332, 86 and 92, which are the values used now. With it set to false, the detail has 200, 218 and 92, still 510 in all, and the totals have 418 and 92. In both cases Valore starts 418 from the left of its table. Today there is no second case: every run yields the first set of widths.

Since these numbers would now feed two calculations, I prefer to name the four widths as private constants and derive the 332 or 418 from them, rather than add more literals that must agree by hand. The Localita width is worked out once in writeSezione and used for both tables. The field names, headings, alignments and the remaining column arguments stay as they are. The comments that state the sums need to cover both cases, and the opening comment should mention the option.

The vertical layout should not need any adjustment. The height passed to setLastPos is described as coming from row counts, and removing a column removes no rows. The header row could have been a concern, because the rent heading breaks over two lines, but the Valore heading contains a line break too, so a two-line header is still needed. A wider Localita can only give long place names more room. I am assuming that Tabella draws whichever columns it is given and does not expect a fixed number; that is probably so, since they are added one by one to Colonne, but it is worth confirming by generating a page.

A test should pin the default first: a newly created section has MostraAffitti true and produces the present columns in their present order. With false, neither the rent heading nor the rent total should appear, the property rows and the value total should still be there, and the right edges of the two Valore columns should coincide. Checking both the normal report and the DIAGNOSI variant is sensible, because the header font is set separately for that variant, though the option itself does not depend on the report type.

@@ -4,6 +4,8 @@
  * Tabella is positioned from the first one's AltezzaTabella plus 25, so it relies on the first
  * Draw having run. The height handed to setLastPos is built from the detail row count plus one
  * header row and one totals row.
+ * The rent figures are optional: with MostraAffitti set to false both tables leave out their rent
+ * column and keep the same overall width. It is true unless the caller changes it.
  */
 using ceTe.DynamicPDF;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -17,10 +19,25 @@
     /// </summary>
     public class S26 : ISezione
     {
-        public S26() { }
+        // Widths shared by the detail table and the totals table, so that their columns line up.
+        private const int LarghezzaDescrizione = 200;
+        private const int LarghezzaLocalita = 132;
+        private const int LarghezzaAffitti = 86;
+        private const int LarghezzaValore = 92;
+
+        public S26()
+        {
+            MostraAffitti = true;
+        }
 
         /// <summary>
-        /// Writes the sezione.
+        /// Whether the yearly rent column and the rent total are printed. True by default; when
+        /// false, the Località column takes over the freed width.
+        /// </summary>
+        public bool MostraAffitti { get; set; }
+
+        /// <summary>
+        /// Writes the sezione, with or without the rent figures according to MostraAffitti.
         /// </summary>
         /// <param name="dataThread">The data thread.</param>
         public void writeSezione(DataThread dataThread)
@@ -43,11 +60,14 @@
 
             datitabella.setY(doc.getLastPos());
             datitabella.setIsLinee(1);
-                // The detail column widths sum to 200 + 132 + 86 + 92 = 510.
-                tabella.Colonne.Add(new Colonna("Descrizione", "Descrizione", 200, TipoAllineamento.SINISTRA, false, 7, false));
-                tabella.Colonne.Add(new Colonna("Localita", "Località", 132, TipoAllineamento.SINISTRA, false, 7, false));
-                tabella.Colonne.Add(new Colonna("Affitti", "Affitto annuo<br>percepito (€)", 86, TipoAllineamento.DESTRA, false, 7, false));
-                tabella.Colonne.Add(new Colonna("Valore", "Valore Stimato<br>(€)&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;", 92, TipoAllineamento.DESTRA, false, 7, false));
+                // The detail column widths sum to 200 + 132 + 86 + 92 = 510. Without the rent column
+                // Località takes its 86 as well (200 + 218 + 92), so the sum does not change.
+                int larghezzaLocalita = MostraAffitti ? LarghezzaLocalita : LarghezzaLocalita + LarghezzaAffitti;
+                tabella.Colonne.Add(new Colonna("Descrizione", "Descrizione", LarghezzaDescrizione, TipoAllineamento.SINISTRA, false, 7, false));
+                tabella.Colonne.Add(new Colonna("Localita", "Località", larghezzaLocalita, TipoAllineamento.SINISTRA, false, 7, false));
+                if (MostraAffitti)
+                    tabella.Colonne.Add(new Colonna("Affitti", "Affitto annuo<br>percepito (€)", LarghezzaAffitti, TipoAllineamento.DESTRA, false, 7, false));
+                tabella.Colonne.Add(new Colonna("Valore", "Valore Stimato<br>(€)&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;", LarghezzaValore, TipoAllineamento.DESTRA, false, 7, false));
             datitabella.setCellSpace(0);
             tabella.Draw(datitabella, doc, false);
 
@@ -63,11 +83,12 @@
             nextTable.Header = false;
             nextTable.Datasource = data.Tables["TotalePatrimonio"];
             datitabella.table = data.Tables["TotalePatrimonio"];
-            // The 332-wide first column equals 200 + 132, so the rent and value totals line up
-            // under the Affitti and Valore columns above.
-            nextTable.Colonne.Add(new Colonna("Descrizione", "", 332, TipoAllineamento.SINISTRA, true, 8, true));
-            nextTable.Colonne.Add(new Colonna("TotaleAffitto", "", 86, TipoAllineamento.DESTRA, true, 8, true));
-            nextTable.Colonne.Add(new Colonna("Valore", "", 92, TipoAllineamento.DESTRA, true, 8, true));
+            // The first column is as wide as Descrizione and Località together (332 with the rent
+            // column, 418 without it), so each total lines up under its own column above.
+            nextTable.Colonne.Add(new Colonna("Descrizione", "", LarghezzaDescrizione + larghezzaLocalita, TipoAllineamento.SINISTRA, true, 8, true));
+            if (MostraAffitti)
+                nextTable.Colonne.Add(new Colonna("TotaleAffitto", "", LarghezzaAffitti, TipoAllineamento.DESTRA, true, 8, true));
+            nextTable.Colonne.Add(new Colonna("Valore", "", LarghezzaValore, TipoAllineamento.DESTRA, true, 8, true));
             nextTable.Draw(datitabella, doc, false);
             // Only one row height is added for the totals, so the result matches a single-row
             // TotalePatrimonio table.
